RenderRect can outline its rectangle, but the outline is always a single line thin. FrameColor is the only control over it, so a window background that needs a heavier edge has to stack several rectangles by hand, which gets awkward as soon as a color is translucent. Let callers choose the border thickness in pixels through a `FrameWidth` property. A thicker border should stay inside Size, blend evenly with a translucent color, corners included, and behave sensibly when the rectangle is too small for it. Callers that never set the property must keep today's thin outline.

The border today is one call: after the frame color goes into the material, Render draws a LineStrip of four lines starting at vertex 4. Those vertices trace the unit quad's outline, and the world transform stretches them to Size. A line primitive has no thickness of its own here, so whatever Size or FrameColor holds, the border comes out as one thin line.

The only knob beside the border is its color. The comment on the field says that no border is drawn until FrameColor gets a nonzero alpha, so alpha already serves as the on/off switch. What is missing is a width, and it belongs next to FrameColor as a plain property backed by a field, the way the other properties here are written.

The first question is how to draw something thicker. Repeating the line strip at shrinking sizes would fit the present code, but it costs one draw per pixel of width, depends on how the device rasterizes lines, and handles a fractional width badly. Triangles give an exact extent. The buffer already holds a unit quad in vertices 0 to 3, so a filled band is that same quad with another scale and translation.

I could instead add a ring of vertices to the buffer, but that does not work well with a unit shape. The ring's thickness would be scaled along with Size, so 4 pixels on a rectangle of 200 by 50 would need different unit coordinates on each axis, and the buffer would have to be rebuilt whenever Size or the width changes. It is also fetched by name, so other objects probably share it. Leaving its contents alone is the safer choice.

So a thick border becomes four quads, each with its own world transform. At present the transform is computed inline: a scaling by Size with zero z, then a translation by the position plus a half-pixel shift when the device centers pixels. Every band needs the same arithmetic, the half-pixel shift above all, or the border would sit half a pixel off the fill. I move it into GetPixelTransform, which takes an offset and an extent relative to the rectangle. The main rectangle passes offset zero and the full Size and gets the same matrix as now.

Blending decides the layout of the bands. The file header states that blending is on, and the frame color carries its own alpha. If all four bands ran the full length of their sides, each corner would be painted twice. With an alpha of 0.5, a doubled corner ends up 75 percent covered while the rest of the border is at 50, which shows as four darker squares. The top and bottom bands therefore take the full width, and the left and right ones fill only the height between them.

Take a rectangle at position (10, 20) with size (200, 50) and FrameWidth 4. The present lines scale by 200 and 50 and trace a thin outline; nothing can make it 4 pixels thick. With the new lines the top band is 200 by 4 at offset (0, 0), the bottom band 200 by 4 at (0, 46), the left band 4 by 42 at (0, 4) and the right band 4 by 42 at (196, 4). Together they cover 1936 square pixels, exactly 200 by 50 minus the 192 by 42 interior, so nothing overlaps and nothing is left open.

On a device that centers pixels, the right band of that example is translated to (205.5, 23.5): position plus offset minus a half on each axis. The rectangle itself goes to (9.5, 19.5), as it does now. Because both go through the same helper, the outer edges of the bands coincide with the edges of the quad scaled to Size.

The awkward case is a rectangle too small for its border. With size (6, 50) and width 4, the left band would cover x from 0 to 4 and the right one from 2 to 6, so they would overlap in the middle. With a height below 8 the side bands would even get a negative height. When twice the width reaches either dimension there is no interior left, so the border simply covers the whole rectangle in one quad, here 6 by 50. It stays inside Size and each pixel is still blended once. The test uses greater-or-equal, so a rectangle exactly 8 pixels high takes this path too instead of producing side bands of zero height.

For compatibility the field starts at 1, and any width of 1 or less keeps the existing line strip, with the same start vertex and count. I prefer that to drawing a one-pixel band for the default, because a line and a thin quad need not rasterize to the same pixels, particularly along the right and bottom edges. Existing callers should not see their outline move for a property they never set. A NaN width also lands on the line strip, since it fails the greater-than-1 comparison.

That leaves the meaning of zero. One could expect a width of 0 to hide the border, but hiding is already done through FrameColor's alpha, and a second switch would raise the question of which one wins. The property's documentation says plainly that 1 or less gives the thin line and that alpha is the way to turn the border off. I keep the type a float because the width is combined with Size, whose components are floats; a fractional value simply gives bands of that extent, subject to the usual pixel coverage.

There is a small effect on device state. After a thick border the device holds the transform of the last band rather than that of the full rectangle. Render already leaves its own world transform behind when it returns, so whatever draws next probably sets its own, and I see no reason to put the rectangle's back. The bands also rely on a world transform set after the vertex buffer is made current being picked up by the next draw. The material is changed between draws in the same way, so this probably holds, but it should be checked on a real device.

The header comment calls the border one-line, which stops being the whole truth, so it has to describe both forms. The note on the vertex layout, with 0 to 3 as the strip quad and 4 to 8 as the outline, remains correct because the bands reuse the quad as it is.

A test should render into a small target and read pixels back. It should pin that an untouched FrameWidth matches the present outline, that width 4 on a 200 by 50 rectangle colors the outer 4 pixels on every side and nothing further in, that a half-transparent frame has the same value in a corner as in the middle of a side, and that a 6 by 50 rectangle with width 4 is covered evenly without spilling outside. Running the thick cases with pixel centering on and off would guard the shared offset.

@@ -1,8 +1,10 @@
 /*
- * Draws a filled rectangle in window pixels with an optional one-line border. It uses a vertex
- * buffer named "vb glass", whose first four vertices form a unit quad and whose next five trace
- * that quad's outline. Render scales the unit shape to Size and places it at Position under a
- * y-down orthographic projection. Both colors go through the material's emissive RGB and alpha,
+ * Draws a filled rectangle in window pixels with an optional border. It uses a vertex buffer
+ * named "vb glass", whose first four vertices form a unit quad and whose next five trace that
+ * quad's outline. Render scales the unit shape to Size and places it at Position under a y-down
+ * orthographic projection. The border is the one-line outline by default; a FrameWidth above 1
+ * draws it as filled bands inside the rectangle, made from the same unit quad.
+ * Both colors go through the material's emissive RGB and alpha,
  * with lighting off and blending on. BuildRenderObjects must run before Render, which uses the
  * buffer without checking it.
  */
@@ -33,6 +35,10 @@
 		/// Zero by default, so no border is drawn until FrameColor is given a nonzero alpha.
 		/// </summary>
 		Color4 _frameColor = new Color4();
+		/// <summary>
+		/// Border thickness in pixels. Up to 1, the border is the one-line outline.
+		/// </summary>
+		float _frameWidth = 1;
 
 		public RenderRect( RenderDevice device )
 			: base( device )
@@ -68,6 +74,18 @@
 		{
 			get { return _frameColor; }
 			set { _frameColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the border, in pixels. It is 1 by default.
+		/// A value of 1 or less draws a one-line outline. A greater value draws a border that grows
+		/// inwards from the edges, so that it never exceeds <see cref="Size"/>.
+		/// To hide the border, set the alpha of <see cref="FrameColor"/> to zero.
+		/// </summary>
+		public float FrameWidth
+		{
+			get { return _frameWidth; }
+			set { _frameWidth = value; }
 		}
 
 		/// <summary>
@@ -90,13 +108,8 @@
                                     | DeviceState.LightingEnable | DeviceState.FillMode | DeviceState.DepthStencilState | DeviceState.BlendState | DeviceState.Material );
 
 			Viewport vp = d.Viewport;
-			// A size of (200,50) scales the unit quad to 200x50 pixels, and the zero z scale
-			// flattens it.
-			SMatrix m = SMatrix.Scaling( _size.X, _size.Y, 0 );
-			// Half-pixel shift when the device centers pixels, as in RenderImage.
-			float offset = Device.IsPixelCentered ? -0.5f : 0;
-			m.TranslationVector = _pos + new Vector3( offset, offset, 0 );
-			d.WorldTransform = m;
+			// The fill and the one-line outline both cover the whole rectangle.
+			d.WorldTransform = GetPixelTransform( 0, 0, _size.X, _size.Y );
 			d.ViewTransform = SMatrix.Identity; // This rectangle does not need any camera (identity transformations on the points).
 			d.ProjectionTransform = SMatrix.OrthoOffCenterRH( 0, vp.Width, vp.Height, 0, 0, 1 );
 			d.DefaultDepthStencilState = d.StockDepthAndWriteDisable;
@@ -116,9 +129,16 @@
 				_material.Emissive = (Color3)_frameColor;
 				_material.Alpha = _frameColor.Alpha;
 				d.Material = _material;
-				// Four lines starting at vertex 4 use vertices 4 to 8: (0,0), (0,1), (1,1), (1,0)
-				// and back to (0,0), which closes the border.
-				d.DrawPrimitives( RenderDevice.PrimitiveType.LineStrip, 4, 4 );
+				if( _frameWidth > 1 )
+				{
+					DrawFrameBands( d );
+				}
+				else
+				{
+					// Four lines starting at vertex 4 use vertices 4 to 8: (0,0), (0,1), (1,1), (1,0)
+					// and back to (0,0), which closes the border.
+					d.DrawPrimitives( RenderDevice.PrimitiveType.LineStrip, 4, 4 );
+				}
 			}
 			return inheritedStates;
 		}
@@ -145,6 +165,51 @@
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the world transform that maps the unit shape onto an area of this rectangle.
+        /// The area is in pixels, and x and y are relative to <see cref="Position"/>.
+        /// </summary>
+        SMatrix GetPixelTransform( float x, float y, float width, float height )
+        {
+            // A size of (200,50) scales the unit quad to 200x50 pixels, and the zero z scale
+            // flattens it.
+            SMatrix m = SMatrix.Scaling( width, height, 0 );
+            // Half-pixel shift when the device centers pixels, as in RenderImage.
+            float offset = Device.IsPixelCentered ? -0.5f : 0;
+            m.TranslationVector = _pos + new Vector3( x + offset, y + offset, 0 );
+            return m;
+        }
+
+        /// <summary>
+        /// Draws the border as filled bands with the current material. The bands never overlap,
+        /// so a translucent border is blended only once per pixel, corners included.
+        /// </summary>
+        void DrawFrameBands( RenderDevice d )
+        {
+            float w = _frameWidth;
+            // Opposite bands meet or cross: the border covers the whole rectangle.
+            if( 2 * w >= _size.X || 2 * w >= _size.Y )
+            {
+                DrawQuad( d, 0, 0, _size.X, _size.Y );
+                return;
+            }
+            // Top and bottom take the full width; left and right fit between them.
+            float innerHeight = _size.Y - 2 * w;
+            DrawQuad( d, 0, 0, _size.X, w );
+            DrawQuad( d, 0, _size.Y - w, _size.X, w );
+            DrawQuad( d, 0, w, w, innerHeight );
+            DrawQuad( d, _size.X - w, w, w, innerHeight );
+        }
+
+        /// <summary>
+        /// Fills an area of this rectangle with the unit quad; it changes the world transform.
+        /// </summary>
+        void DrawQuad( RenderDevice d, float x, float y, float width, float height )
+        {
+            d.WorldTransform = GetPixelTransform( x, y, width, height );
+            d.DrawPrimitives( RenderDevice.PrimitiveType.TriangleStrip, 0, 2 );
         }
 
         /// <summary>
